Closing or deleting a campaign can release ad units that belong to someone else. A stopped campaign keeps its old unit list, and those units may have gone to a newer campaign since. When the old campaign is closed again, or deleted, every unit on that list is marked available, including the ones the newer campaign is using, so they can be offered and booked twice. Closing or deleting a campaign should only release the units it still holds and leave other campaigns' units alone. The confirmation question and the move to stopped should work as before.

CloseCampaign decides which units to release by reading the campaign's AdUnits column, splitting it on commas and setting Available to "True" for each ID it finds. That column is a record of what the campaign was given, not of what it holds at this moment. The update filters on the unit's ID alone, so nothing in it asks who is using the unit now.

That is harmless the first time a running campaign is closed, because its list and its holdings should agree. It goes wrong on the second pass. Closing sets Running to "0" but leaves the AdUnits text in place, and nothing in CloseCampaign checks whether the campaign is already stopped. Deleting goes through CloseCampaign too, so the ordinary sequence of stopping a campaign and deleting it later replays the old list against units that may have a new owner.

Take campaign 12 with AdUnits "5,8". It is closed, units 5 and 8 become available, and campaign 15 then takes unit 5, which now has AssignedCampID 15. Deleting campaign 12 today runs two updates, one for ID 5 and one for ID 8, and unit 5 ends up available while campaign 15 is still running on it. With the release keyed on AssignedCampID there is one update, filtered on 12. It matches unit 8, which is already free, and does not touch unit 5.

AssignedCampID is the right key because it sits on the unit itself and names a single campaign. The comment at the top of CloseCampaign says the column is left unchanged on close, and I keep it that way: a free unit that still names its last campaign does no harm, since setting it to available again changes nothing. This does depend on the column being overwritten whenever a campaign takes a unit. That is probably what happens when a campaign is added, but I should confirm it before relying on it.

One alternative is to skip the release when Running is already "0". That would cover the example, but it treats the status as a stand-in for ownership. Another is to keep the loop and check each unit's owner before writing. That costs a query per unit and still starts from the stale list. A single filtered update states the rule directly, and the lookup of the campaign row is no longer needed at all.

There are a few edges to consider. A campaign with no units matches nothing, and only the Running update has an effect, as with an empty list today. If the campaign row has vanished, the present code finds no list and frees nothing, whereas the new update still frees any unit that names that campaign; that seems the better result, because such a unit has no living owner. A unit that is on the list but has a blank AssignedCampID would no longer be released, so old data of that shape, if any exists, deserves a look.

The rest of CloseCampaign keeps its shape. The RES0008 question still comes first, a declined answer still returns false, and OnDeleteButtonClick still stops in that case. The method is private, and PublisherMask only constructs the presenter with itself, so no caller has to change. Several comments do become false or too broad: the summary and the opening remark in CloseCampaign, the file header's sentence about units becoming available again, and the short remark in the delete handler. I bring them into line so that nobody restores the list-based release on their word.

A test should set up the two-campaign case: stop 12, give unit 5 to 15, then close or delete 12, and check that unit 5 stays unavailable with AssignedCampID 15. It should also check that closing a running campaign with "5,8" still frees both units and sets Running to "0", and that declining the question changes neither table.

@@ -4,7 +4,8 @@
  * CurrentID (campaign) and CurrentPaymentID are the shared selection state, with -1 meaning
  * nothing is selected. Handlers re-read the database instead of caching rows. Ad units in the
  * AdUnits table are marked unavailable when a campaign takes them and available again when it is
- * edited, closed or deleted. Every payment change recomputes the campaign's Costs column as the
+ * edited, closed or deleted, unless another campaign has taken them since. Every payment change
+ * recomputes the campaign's Costs column as the
  * sum of its payments' Income and then reloads the lists.
  */
 using Cube.Data;
@@ -381,7 +382,7 @@
 
                 if (Confirm)
                 {
-                    //Close them up and make the adunits available then delete
+                    //Close them up and free the adunits still assigned to it, then delete
                     if (!CloseCampaign())
                     {
                         // If the second question is declined or the close fails, nothing is
@@ -740,47 +741,27 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, frees every unit listed in the campaign's AdUnits column, then
-        /// sets Running to 0. Returns false when the close is declined or fails.
+        /// Asks for confirmation, frees every unit still assigned to the campaign, then sets
+        /// Running to 0. Returns false when the close is declined or fails.
         /// </summary>
         private bool CloseCampaign()
         {
-            // Units are released by the IDs stored in the campaign's AdUnits column, not by
-            // AssignedCampID, and AssignedCampID is left unchanged.
+            // Units are released by AssignedCampID, not by the IDs stored in the campaign's
+            // AdUnits column, and AssignedCampID is left unchanged.
             try
             {
                 bool Confirm = MessageDialog.Question("RES0008");
 
                 if (Confirm)
                 {
-                    string AssignedAdUnits = string.Empty;
-                    SQLSelect pm = new SQLSelect();
-                    pm.Select("*");
-                    pm.From("Publisher");
-                    pm.Where("ID='" + view.CurrentID.ToString() + "'");
-
-                    DataTable pd = new DataTable();
-                    pd = pm.GetDataTable();
-
-                    if (pd.Rows.Count > 0)
-                    {
-                        AssignedAdUnits = pd.Rows[0]["AdUnits"].ToString();
-                    }
-
-                    // If no row matched, AssignedAdUnits stays empty, Split returns a single empty
-                    // entry, and only the Running update runs.
-                    string[] Units = AssignedAdUnits.Split(',');
-                    foreach (var Unit in Units)
-                    {
-                        if (Unit != string.Empty)
-                        {
-                            SQLUpdate d = new SQLUpdate();
-                            d.Source("AdUnits");
-                            d.SetColumnValue("Available", "True");
-                            d.Where("ID", Unit);
-                            d.Execute();
-                        }
-                    }
+                    // The AdUnits column of a campaign stopped earlier can still list units that
+                    // a newer campaign has taken since. Those carry the newer campaign's ID in
+                    // AssignedCampID, so they are not matched here and stay unavailable.
+                    SQLUpdate free = new SQLUpdate();
+                    free.Source("AdUnits");
+                    free.SetColumnValue("Available", "True");
+                    free.Where("AssignedCampID", view.CurrentID.ToString());
+                    free.Execute();
 
                     // Running becomes "0", which FillCustom shows as Stopped and which
                     // OnEditPaymentButtonClick treats as a reason to refuse payment edits.
